When the stock parameters have no row, the document form still opens and prints year and month as if they were real, probably as 0/0. The operator gets no hint that the period is missing or why.

The form should say so in plain Polish. It should show a notice that tells a parameter table that was not opened from one that is empty, and the document line should state that the period is not set instead of printing the numbers. When a parameter row exists, the displayed text must stay exactly as it is today, and the form must still open in every case.

DataInitialize loads the one row of stock parameters that this form needs. It clears the identity of tableParEmatLink126, and if DataSourcetableParEmat is set and HasRow(0) is true, it reads Rok and Miesiac from that row. If either condition fails, it reads nothing and still returns true. The comment at the end says that this is deliberate, so that RowInitialize runs once even on an empty table.

The weakness is that the outcome is lost at that point. Nothing records whether a row was read, so BindControls cannot tell a real period from a missing one. It always joins V0_rok_jalbetowy.Rok, a slash and V0_miesiac_jalbetowy.Miesiac into LabelDokument. The summary of DataInitialize already admits that an empty table gives a pass with zero year and month, and the operator probably sees exactly those zeros.

Take a document 458 in plant 3 and warehouse 12, with operator ABC. With a parameter row for 2024 and 5, the first line of the label ends in "dokument 458   2024/5". With an empty table, the same line probably ends in "dokument 458   0/0", and the second line is "operator ABC" in both cases. Nothing on the form explains the difference.

The smallest useful state is a single string field, parEmatProblem, which holds the notice text or null when there is nothing to report. I prefer it to a bool because DataInitialize has two distinct ways of finding no row: the source is null, or the source is there and has no row 0. These point to different causes, one in opening the table and the other in its content. A bool would merge them again, and a bool plus a reason would be two fields that have to agree.

DataInitialize can set the field in step with the checks it already makes. It starts by assuming that the table was not opened, moves to the empty-table text once ReinitSource has been called on a real source, and sets the field to null as soon as HasRow(0) is true. The conditions and the read calls keep their order, and the return value stays true, so the row loop sees no difference. A row number other than 0 still returns false before any of this, so the finding from row 0 is not overwritten by the attempt that ends the loop.

I considered returning false when no row exists, since RowLoadData presumably treats that as a failed load. That would contradict the comment that wants RowInitialize to run, and it could turn a form that opens today into one that does not. A message box is the other obvious option, but it would interrupt the load and vanish after one click, while the wrong period would remain on the form. A notice that stays next to the document key fits a display form better.

The notice needs its own control. Putting it into LabelDokument would mix a warning with the document key in one colour. LabelUwaga is therefore a second Label, docked to the bottom, 36 pixels high and hidden by default. The client height is 160, so 124 pixels remain for the two lines of LabelDokument while the notice is visible. WinForms docks controls starting from the back of the z-order, so LabelUwaga has to be added after the Fill label; then the bottom strip is taken first and LabelDokument fills what is left. While LabelUwaga is hidden it takes no space, and the form looks as it does now.

BindControls remains the only place that draws the load result. The period moves into PeriodText, which returns "   okres nieustalony" when parEmatProblem is set and otherwise the same three spaces, year, slash and month as today. The separator belongs to the helper on purpose: the expression still starts with a string, so the concatenation works the same way whatever types Rok and Miesiac have. BindNotice then writes the text of LabelUwaga and sets its visibility from the same field, so the two labels cannot disagree.

With the new lines, document 458 and an empty table give "dokument 458   okres nieustalony" and the notice "Uwaga: tabela parametrów magazynu jest pusta". If the source is null, the document line is the same and the notice reads "Uwaga: nie otwarto tabeli parametrów magazynu". With the row for 2024 and 5, the line still ends in "2024/5" and LabelUwaga stays hidden.

The early return in BindControls applies to both labels, because the new calls come after it. I know that InitDatabase, RowLoadData(0) and BindControls are called in that order when the form starts, so the finding exists before that last call draws anything. Repeated calls are harmless, since each one only derives text and visibility from parEmatProblem. Run also has to start clean: its comment says that the control is created on each Run, so the same form object may be run again, and a notice from the previous pass must not be visible while the new one is loading.

Two comments need attention besides the code. The summary of LabelDokument calls it the single display control, which stops being true, and the comment in BindControls speaks of one label. One thing remains to be checked: RowInitialize probably takes the year and month from the parameter row. If it can fill them from somewhere else when the table is empty, hiding them would be too strict, and only the notice should remain.

A test should pin down three loads of row 0: a null source, a source without rows, and a source with one row. For each it should check that DataInitialize returns true, then the end of the first line of LabelDokument and the text and visibility of the notice. The one-row case should compare the whole label text with today's format, spaces included. A further case should load an empty table first and a filled one afterwards on the same form, and expect the notice to disappear and the period to return.

@@ -32,10 +32,23 @@
         [ParentProgram(true, true)]
         public object parent;
         /// <summary>
-        /// The single display control: it fills the form, and BindControls writes the document key
-        /// and operator into it.
+        /// The main display control: it fills the form above LabelUwaga, and BindControls writes
+        /// the document key and operator into it.
         /// </summary>
         public Label LabelDokument;
+        /// <summary>
+        /// Notice strip at the bottom edge, visible only while parEmatProblem holds a text.
+        /// </summary>
+        private Label LabelUwaga;
+        /// <summary>Notice for a pass in which the stock parameters have no open source.</summary>
+        private const string ParEmatNotOpened = "Uwaga: nie otwarto tabeli parametrów magazynu";
+        /// <summary>Notice for a pass in which the stock parameters are open but have no row.</summary>
+        private const string ParEmatEmpty = "Uwaga: tabela parametrów magazynu jest pusta";
+        /// <summary>
+        /// Why the last load found no stock-parameter row, as the text shown to the operator; null
+        /// when a row was found or nothing has been loaded yet.
+        /// </summary>
+        private string parEmatProblem;
         /// <summary>
         /// Source of the stock-parameter rows opened by InitDatabase and read by DataInitialize;
         /// Terminate sets it to null.
@@ -63,11 +76,23 @@
         {
             recordInitControl = new CursorParkControl();
             LabelDokument = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            LabelUwaga = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 36,
+                TextAlign = ContentAlignment.MiddleCenter,
+                BackColor = SystemColors.Info,
+                ForeColor = SystemColors.InfoText,
+                Visible = false
+            };
             Text = "Dysponowanie dokumentów   Esc-Koniec";
             ClientSize = new Size(560, 160);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             Controls.Add(LabelDokument);
+            // Added after the Fill label, so the notice is docked first and LabelDokument fills
+            // only the space that is left.
+            Controls.Add(LabelUwaga);
             Controls.Add(recordInitControl);
             KeyDown += Dysponowanie_dokumentow_FREE_KeyDown;
             Shown += Dysponowanie_dokumentow_FREE_Shown;
@@ -75,6 +100,10 @@
 
         public virtual void Run()
         {
+            // A notice left by an earlier Run of the same form must not show while the new pass
+            // is loading.
+            parEmatProblem = null;
+            BindNotice();
             // The control is created on each Run, and ShowDialog keeps the form modal until the
             // control ends it. InitializeForm is called when the form opens, and Terminate when
             // the control ends.
@@ -95,7 +124,10 @@
             DataSourcetableParEmat = tableParEmatLink126.GetSource();
         }
 
-        /// <summary>The first (only) row of the stock parameters; an empty table gives a pass with zero year and month.</summary>
+        /// <summary>
+        /// The first (only) row of the stock parameters; an empty table gives a pass with zero year and month,
+        /// and parEmatProblem then says why there is no row.
+        /// </summary>
         private bool DataInitialize(int RowNumber)
         {
             // Any row number other than 0 ends the row loop, so it loads exactly one row.
@@ -103,11 +135,16 @@
             // Clears the identity first, so an empty table does not leave a row from an earlier
             // load in place.
             tableParEmatLink126.ResetIdentity();
+            // Each check that succeeds replaces the reason set before it; finding the row clears
+            // the reason.
+            parEmatProblem = ParEmatNotOpened;
             if (DataSourcetableParEmat != null)
             {
                 DataSourcetableParEmat.ReinitSource();
+                parEmatProblem = ParEmatEmpty;
                 if (DataSourcetableParEmat.HasRow(0))
                 {
+                    parEmatProblem = null;
                     DataRowView row = DataSourcetableParEmat.ReadRow(0);
                     tableParEmatLink126.ReadIdentity(row);
                     tableParEmatLink126.ReadRok(row);
@@ -150,11 +187,29 @@
         private void BindControls()
         {
             // Before Run there is no control and nothing is drawn; during a row load the flag
-            // keeps the label unchanged.
+            // keeps both labels unchanged.
             if (executionControl == null || !executionControl.BindControls) return;
             LabelDokument.Text = "Zakład " + V0_zaklad.SY_zakladu_Z + "   magazyn " + V0_magazyn.SY_magazynu_Z + "   dokument "
-                + Strings.STrim(V0_dokument.SY_dokumentu_Z) + "   " + V0_rok_jalbetowy.Rok + "/" + V0_miesiac_jalbetowy.Miesiac
+                + Strings.STrim(V0_dokument.SY_dokumentu_Z) + PeriodText()
                 + "\noperator " + Strings.STrim(V0_Operatorbranzyst.Operator);
+            BindNotice();
+        }
+
+        /// <summary>
+        /// The year and month for the document line, with the separator in front of them; without a
+        /// stock-parameter row it says that the period is not set.
+        /// </summary>
+        private string PeriodText()
+        {
+            if (parEmatProblem != null) return "   okres nieustalony";
+            return "   " + V0_rok_jalbetowy.Rok + "/" + V0_miesiac_jalbetowy.Miesiac;
+        }
+
+        /// <summary>Shows the reason for missing stock parameters, or hides the notice when there is none.</summary>
+        private void BindNotice()
+        {
+            LabelUwaga.Text = parEmatProblem;
+            LabelUwaga.Visible = parEmatProblem != null;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
